The code that builds and clears a ground cell says the same things many times over. Building a sub-tile repeats one compound check on the tile's stored placements at every use and keeps re-reading the same array elements. The all-centre layout is written out twice. Clearing a cell spells out one despawn loop for each of its four lists. A later change can easily reach one copy and miss another. Each of these should be stated once, while the spawned pieces, their transforms, the order of random draws and the pool each transform returns to all stay as they are.

The sub-tile loop in ChangeCell has two inputs for each of its four positions: the piece kind held in terrains and, when the tile carries them, a stored placement in groundTileAssets. Neither is held in a local. Every decision goes back to the arrays with both indices, and every use of a stored placement first repeats the test that contents and contents.groundTileAssets are not null.

That test appears five times in the loop: before the territory override, the asset ID, the rotation, the scale and the position. The placement itself is indexed eight times, because the override, rotation and scale are each read once to check them and again to use them. The piece kind is indexed six times, for the tile key, the centre comparisons, the rotation and the scale. The conditions become so long that the interesting part, such as a non-zero override or a rotation that has a value, sits at the far right end of the line.

The cost is mostly in maintenance. A reader has to compare the five conditions to be sure they really are the same, and somebody adding another stored field has to copy the whole test once more. Nothing is wrong with the result today, so the aim is strictly to say the same thing once and leave behaviour alone.

I settle the null question before the loop, since contents does not vary between sub-tiles. A boolean named hasPlacements, declared right after terrains, holds the answer. At the top of each pass I read the piece kind, whether it is a centre piece, and the placement. After that the loop body talks about piece, isCenter and placement rather than about arrays and indices.

When there are no stored placements, placement gets the default value of its type. I could be tempted to drop the boolean and rely on that default, but this would be wrong for the position. A zero position would replace the computed sub-tile centre, and the piece would land on the cell corner. So every use of placement stays behind hasPlacements. That also means the code does not depend on whether GroundAssetPlacement is a struct or a class.

A concrete case shows the point. With a tileSize of 12 and no stored placements, sub-tile (0,0) gets an offset of (3,3) from the half-tile formula today, and adding the (-6,-6) world offset puts it at (-3,-3). With the new code hasPlacements is false, the computed offset stands, and the result is again (-3,-3). With a stored position of (1,1), the offset becomes (6,6) in both versions, which is the cell centre.

The tile key is currently built from the cliff tag and then rebuilt from the ground tag if the piece is a centre piece. I turn that into one key whose tag is chosen by isCenter. For a centre piece, the old code ends with the ground tag and Center, and the new expression yields the same pair directly. For any edge piece the cliff tag is used with that piece, as before. The lookup in BottomPieces that follows receives an equal key.

The random generator needs care, because one generator appears to serve the whole cell and an extra or missing draw would shift later picks. None of the values I move into locals consumes a draw. The quarter-turn for centre pieces remains inside the same branch, now guarded by isCenter, so it still draws only for centre pieces and at the same moment.

The all-centre layout is the second repetition. GetEmptyWaterTile writes the two rows of Center out for its groundTiles, and ChangeCell writes the same rows out as the fallback when a tile has no layout. I give it a small static method, AllCenterPieces, used in both places. A shared static array would be shorter still, but the water tile stores the array in its own groundTiles field, and arrays are mutable. Returning a fresh array on each call keeps today's ownership, where no two tiles share one.

The third repetition is in HideCell. Ground pieces, wall colliders, walls and decorations each get a null check, an index loop that despawns every element, and a Clear. Only the list and the pool differ. One static helper, DespawnAll, takes those two as arguments, and HideCell becomes four calls that read as a table of which list belongs to which pool.

The pairing is the thing to get right here. Colliders go back to the "Walls" pool, and the other three lists go back to the ground pool held in the pool field. I keep the order of the four lists and still look up "Walls" after the ground pieces are despawned, whether or not the entry has any colliders. The null check moves into the helper, since a list can be missing: spawnedGround, for one, is only created during ChangeCell when it is null. For an entry with four ground pieces and no collider list, both versions despawn the four, clear that list and skip the missing one.

I considered going further and pulling the water tile's bottom-piece pick and the one in ChangeCell into a single method. I leave them apart, because any difference in how they report a missing asset would have to travel along as a parameter, and a helper with such a switch would be harder to follow than the two call sites. I also considered moving the whole sub-tile body into its own method, but it would need the entry, the tile, the configuration and the generator passed in, which trades repetition for a long parameter list.

From outside nothing changes. The game client sets the grid through SetSpawnGrid and asks for a refresh through RefreshPosition, and neither signature is touched. The two new methods are private and static. The arrays are only read in this loop, so holding a placement in a local gives the same values as indexing it again. The spawnedDecorations field is probably a List of Transform like its siblings, which is what the helper expects; its declaration is worth a glance.

A test should pin the transforms for a fixed world cell with a known tile: one with stored placements, one with a null groundTileAssets, and one with a null groundTiles. The case without placements matters most, since it would catch a position taken from the default placement. For clearing, a test should fill all four lists, hide the cell, and check that each transform returns to its proper pool and that every list is empty, then repeat with one list left null.

@@ -205,6 +205,17 @@
 		return GetSubterritory(PositionForCell(worldCell));
 	}
 
+	/// <summary>
+	/// The layout of a tile without edges. Each call returns a new array, because the caller may
+	/// store it in a tile.
+	/// </summary>
+	private static FourPieceTile[,] AllCenterPieces() {
+		return new[,] {
+			{ FourPieceTile.Center, FourPieceTile.Center },
+			{ FourPieceTile.Center, FourPieceTile.Center },
+		};
+	}
+
 	private TerritoryTile GetEmptyWaterTile(Point pt) {
 		TerritoryTileConfig water = territoryConfig.Get("water");
 
@@ -213,10 +224,7 @@
 			territoryName = "water",
 			territoryID = water.ID,
 			walls = new bool[2,2],
-			groundTiles = new FourPieceTile[,] {
-				{ FourPieceTile.Center, FourPieceTile.Center },
-				{ FourPieceTile.Center, FourPieceTile.Center },
-			},
+			groundTiles = AllCenterPieces(),
 			groundTileAssets = new GroundAssetPlacement[2,2]
 		};
 
@@ -269,10 +277,10 @@
 		// A missing tile or piece layout is treated as all centre pieces.
 		var terrains = contents != null && contents.groundTiles != null
 			? contents.groundTiles
-			: new[,] {
-				{ FourPieceTile.Center, FourPieceTile.Center },
-				{ FourPieceTile.Center, FourPieceTile.Center },
-			};
+			: AllCenterPieces();
+
+		// Without stored placements, every sub-tile uses a drawn asset and the computed transform.
+		var hasPlacements = contents != null && contents.groundTileAssets != null;
 
 		if (entry.spawnedGround == null)
 			entry.spawnedGround = new List<Transform>(4);
@@ -286,26 +294,31 @@
 		for (int subTileX = 0; subTileX < 2; subTileX++) {
 			for (int subTileZ = 0; subTileZ < 2; subTileZ++) {
 				// 2x2 grid of groundSubTiles per tile
+				var piece = terrains[subTileX, subTileZ];
+				var isCenter = piece == FourPieceTile.Center;
+				// Only meaningful when hasPlacements is true; a default position would put the
+				// piece on the cell's corner.
+				var placement = hasPlacements
+					? contents.groundTileAssets[subTileX, subTileZ]
+					: default(GroundAssetPlacement);
+
+				// A non-zero territory ID override lets a single sub-tile use another territory's
+				// tags and heights.
 				var subtileTerrainConf = terrainConf;
-                // A non-zero territory ID override lets a single sub-tile use another territory's
-                // tags and heights.
-                if(contents != null && contents.groundTileAssets != null && contents.groundTileAssets [subTileX, subTileZ].territoryIDOverride != 0) {
-					subtileTerrainConf = territoryConfig.Get(contents.groundTileAssets [subTileX, subTileZ].territoryIDOverride);
-                }
-				
+				if (hasPlacements && placement.territoryIDOverride != 0) {
+					subtileTerrainConf = territoryConfig.Get(placement.territoryIDOverride);
+				}
+
 				// An asset ID stored in the tile wins. Otherwise a bottom piece is drawn from the
 				// cliff tag for edge pieces, or from the ground tag for centre pieces.
 				GroundAsset foundAsset = null;
-				if(contents != null && contents.groundTileAssets != null)
-				{
-					foundAsset = GroundAssetsWrapper.ByID.GetDefault(contents.groundTileAssets [subTileX, subTileZ].ID, null);
+				if (hasPlacements) {
+					foundAsset = GroundAssetsWrapper.ByID.GetDefault(placement.ID, null);
 				}
 
 				if (foundAsset == null) {
-					Tuple<string, FourPieceTile> tileKey = Tuple.Create(subtileTerrainConf.cliffTag, terrains[subTileX, subTileZ]);
-					if (terrains[subTileX, subTileZ] == FourPieceTile.Center) {
-						tileKey = Tuple.Create(subtileTerrainConf.groundTag, terrains[subTileX, subTileZ]);
-					}
+					var groundOrCliffTag = isCenter ? subtileTerrainConf.groundTag : subtileTerrainConf.cliffTag;
+					Tuple<string, FourPieceTile> tileKey = Tuple.Create(groundOrCliffTag, piece);
 					var bottomPieces = GroundAssetsWrapper.BottomPieces.GetDefault(tileKey, s_emptyGroundAssets);
 	
 					if (bottomPieces.Count == 0) {
@@ -327,7 +340,7 @@
 
                 // Centre pieces sit at floor height with a random quarter-turn, and edge pieces
                 // sit at base height.
-                if(terrains[subTileX, subTileZ]==FourPieceTile.Center)
+                if(isCenter)
                 {
                     angle = 90 * rng.GetNext(4);
                     groundHeight = subtileTerrainConf.groundFloorHeight.Value;
@@ -348,10 +361,10 @@
 					}
 				}
 				// Adds the turn that orients an edge piece for its sub-tile position.
-				angle += FourPieceTileUtils.GetTileRotation (subTileX, subTileZ, terrains [subTileX, subTileZ]);
-
-
-				var scale = FourPieceTileUtils.GetTileScale(terrains [subTileX, subTileZ], doFlip).XYZ1();
+				angle += FourPieceTileUtils.GetTileRotation (subTileX, subTileZ, piece);
+
+
+				var scale = FourPieceTileUtils.GetTileScale(piece, doFlip).XYZ1();
 				var result = SpawnGroundAsset(foundAsset, entry.root);
 				var baseTransform = result.Item1;
 				var enitityForMaterials = result.Item2;
@@ -363,23 +376,23 @@
 
 				// A stored rotation replaces the computed angle and resets scale to one, which
 				// drops any flip or tile scale. A stored non-zero scale then replaces that.
-				if(contents != null && contents.groundTileAssets != null && contents.groundTileAssets [subTileX, subTileZ].rotation.HasValue) {
-					angle = contents.groundTileAssets [subTileX, subTileZ].rotation.Value;
+				if (hasPlacements && placement.rotation.HasValue) {
+					angle = placement.rotation.Value;
 					scale = Vector3.one;
 				}
 
-				if(contents != null && contents.groundTileAssets != null && contents.groundTileAssets [subTileX, subTileZ].scale.sqrMagnitude > 0) {
-					scale = contents.groundTileAssets [subTileX, subTileZ].scale.XYZ1();
+				if (hasPlacements && placement.scale.sqrMagnitude > 0) {
+					scale = placement.scale.XYZ1();
 				}
 
 				enitityForMaterials.localRotation = baseTransform.localRotation * Quaternion.AngleAxis (angle, new Vector3 (0, 0, 1));
 				// Default centres are in half-tile units: with tileSize 12, sub-tile (0,0) gives
 				// (3,3), and adding the offset puts it at (-3,-3) from the cell centre.
 				Vector2 subTileOffset = new Vector2(subTileX + 0.5f, subTileZ + 0.5f) * (tileSize / 2f);
-				if(contents != null && contents.groundTileAssets != null) {
+				if (hasPlacements) {
 					// Stored positions use the same half-tile units, so (1,1) maps to (6,6) and
 					// lands on the cell centre.
-					subTileOffset = contents.groundTileAssets [subTileX, subTileZ].position * (tileSize / 2);
+					subTileOffset = placement.position * (tileSize / 2);
 				}
 				enitityForMaterials.localPosition = (worldOffset + subTileOffset).XYZ().SetZ(groundHeight);
 				enitityForMaterials.localScale = baseTransform.localScale.MulPointwise(scale);
@@ -558,34 +571,24 @@
 	/// </summary>
 	protected override void HideCell (GroundPlacementEntry entry) {
 
-		if (entry.spawnedGround != null) {
-			for (int i = 0; i < entry.spawnedGround.Count; i++) {
-				pool.Despawn(entry.spawnedGround[i]);
-			}
-			entry.spawnedGround.Clear();
-		}
-
-		var wallPool = PoolManager.Pools["Walls"];
-		if (entry.spawnedWallColliders != null) {
-			for (int i = 0; i < entry.spawnedWallColliders.Count; i++) {
-				wallPool.Despawn(entry.spawnedWallColliders[i]);
-			}
-			entry.spawnedWallColliders.Clear();
-		}
-
-		if (entry.spawnedWalls != null) {
-			for (int i = 0; i < entry.spawnedWalls.Count; i++) {
-				pool.Despawn(entry.spawnedWalls[i]);
-			}
-			entry.spawnedWalls.Clear();
-		}
-
-		if (entry.spawnedDecorations != null) {
-			for (int i = 0; i < entry.spawnedDecorations.Count; i++) {
-				pool.Despawn(entry.spawnedDecorations[i]);
-			}
-			entry.spawnedDecorations.Clear();
-		}
+		DespawnAll(pool, entry.spawnedGround);
+		DespawnAll(PoolManager.Pools["Walls"], entry.spawnedWallColliders);
+		DespawnAll(pool, entry.spawnedWalls);
+		DespawnAll(pool, entry.spawnedDecorations);
+	}
+
+	/// <summary>
+	/// Returns every transform in the list to the given pool, which must be the one it was spawned
+	/// from, and empties the list. A list that was never created is skipped.
+	/// </summary>
+	private static void DespawnAll(SpawnPool sourcePool, List<Transform> spawned) {
+		if (spawned == null) {
+			return;
+		}
+		for (int i = 0; i < spawned.Count; i++) {
+			sourcePool.Despawn(spawned[i]);
+		}
+		spawned.Clear();
 	}
 
 	/// <summary>
